The streaming reader can only hand out entities one at a time. Its current-entities accessor always returns null because nothing ever fills that list. It also has no reliable notion of where a section ends. Once an entity pass returns false at the end of a section, one more call quietly runs on into the next section. That call then maps its first entity under the previous section's name and type. Consumers that persist entities in groups need to read a bounded batch, or the rest of a section, in one go. Every call after a section's end should consistently report that no entities are left.

Today the reader walks a three-level JSON document. MoveToNextMessage stops on a property name at depth 1. MoveToNextEntityTypeSection stops on a property name at depth 2, records its name in _sectionName and resolves currentEntityType from the path. MoveToNextEntity then reads tokens until it meets an EndArray. Each time it lands on depth 3, which is the start of an element of the section's array, it asks the mapper to turn that element into an entity. Callers drive this with three nested while loops and pull each entity out of CurrentEntity.

Two gaps follow from this. The first is that GetCurrentEntities returns the public _currentEntities field, and nothing in the class ever assigns that field. A caller who reaches for the list API always gets null. There is no way to receive more than one entity per call, even though the class plainly means to offer a list. Consumers that store entities in chunks have to write their own accumulation loop around MoveToNextEntity.

The second gap is subtler. MoveToNextEntity has no memory that it already reached the end of a section. Say the document is a message holding section A with two elements and then section B with one. The first two calls return true. The third call reads the EndArray of A and returns false. If anything calls MoveToNextEntity a fourth time, it does not stay at the end. It reads the property name of B at depth 2, skips it because the depth is not 3, reads B's StartArray, and then lands on B's first object at depth 3. It maps that object with _sectionName still set to A and currentEntityType still set to A's type. The result is true with an entity built under the wrong section. A batch reader has to call MoveToNextEntity repeatedly and cannot know the end came in the middle of a batch, so it would trip over this at once. The section boundary therefore has to be tracked state, not just a one-time false.

I will add a private _sectionCompleted flag. MoveToNextEntity sets it when its loop finishes without finding an element, whether because of the EndArray or because the stream ran out. After that, MoveToNextEntity returns false straight away without touching the reader. MoveToNextEntityTypeSection clears the flag at the moment it accepts a new section, which is the only place where a fresh section really begins. With the example above, the fourth call now returns false and B's element is left for the caller to reach through MoveToNextEntityTypeSection. The main loop then picks B up with the right name and type.

I also want the flag to be readable, so I will expose it as IsCurrentSectionCompleted. A consumer that takes batches can tell a batch that happened to end exactly at the section boundary apart from one that still has more to come. Without that, the caller would have to issue one extra empty call to find out.

On top of that I will add MoveToNextEntities(int batchSize). It reads up to batchSize elements of the current section by calling MoveToNextEntity, so the depth logic and the mapping stay in one place. It returns true if it consumed at least one element. It fills a new list with the mapped entities and assigns that list to _currentEntities, so GetCurrentEntities finally returns the batch. With the three-element section and a batch size of 2, the first call yields two entities and true. The second yields one entity and true, and it marks the section completed because it ran into the EndArray. A third call yields an empty list and false.

I will also add ReadRemainingEntities for callers that want the rest of the section in one go. It follows the same pattern with no upper bound, stores the result in _currentEntities and returns it. I considered making it a batch call with int.MaxValue. Keeping it separate makes its meaning explicit and avoids a magic number at call sites.

Mapped entities can be null. SetCurrentEntity already guards for that before it sets StoreId, so CastToObject probably returns null for elements it cannot map. Putting nulls into a list would push a null check onto every consumer, so the batch methods skip them. The return value of MoveToNextEntities, however, counts consumed elements rather than added entities. Otherwise a batch made up only of unmappable elements would return false in the middle of a section. A caller would read that as the end and stop early. Counting consumed elements keeps "false" meaning exactly "nothing left in this section".

Each batch gets a new list rather than clearing and refilling the same one. A caller may hold the list from the previous batch, for example while handing it to a writer, and reusing the instance would change it under them. For the same reason, MoveToNextEntityTypeSection and MoveToNextMessage both replace _currentEntities with a new empty list when they move on. A batch from an earlier section or message then never looks like it belongs to the new one. The constructor starts with an empty list as well, so GetCurrentEntities returns an empty list instead of null before any batch has been read. That is one behaviour change a caller of the existing API could notice, and it is the point of the task.

I deliberately do not set the completed flag in MoveToNextMessage. Before any section has been entered the flag is false, so MoveToNextEntity behaves exactly as it does now. Any caller that goes straight from a message to entities before any section has been completed keeps its current results. Existing callers always go through MoveToNextEntityTypeSection after MoveToNextMessage, and that call resets the flag anyway.

The batch size must be at least 1. A size of zero or less would never read anything and would return false as if the section were empty, which hides a caller bug. MoveToNextEntities therefore throws ArgumentOutOfRangeException for such values, before it touches either the reader or the stored list.

CurrentEntity keeps working as before. During a batch it reflects the last element read, because the batch methods go through the same SetCurrentEntity path. The existing one-at-a-time loops see no difference except that calling MoveToNextEntity again after the end stays false. Those loops already stop at the first false. The interface is not touched, because the new members live on the class only, and the filter by entity type still happens in MoveToNextEntityTypeSection as before.

Tests should fix the following behaviour. GetCurrentEntities is empty, not null, on a fresh reader. A batch size of 2 over three elements gives 2, then 1, then nothing, and IsCurrentSectionCompleted is true after the second batch. A repeated MoveToNextEntity after the end of a section with a following section returns false and does not produce the next section's entity. ReadRemainingEntities after one single read returns the rest. Moving to a new section leaves GetCurrentEntities empty. A batch size of 0 throws.

@@ -67,9 +67,14 @@
         private readonly EntityMapper _entityMapper;
 
         /// <summary>
-        /// Variable to store the current list of entities
+        /// Variable to store the entities of the last batch read from the current section
         /// </summary>
         public IList<IEntity> _currentEntities;
+
+        /// <summary>
+        /// Variable to store whether the end of the current section has been reached
+        /// </summary>
+        private bool _sectionCompleted;
 
         /// <summary>
         /// Variable to store the filtered type
@@ -100,6 +105,7 @@
             this._entityTypeBuilder = new EntityTypeBuilder();
             this._entityMapper = new EntityMapper();
             this._filteredEntity = entityType;
+            this._currentEntities = new List<IEntity>();
         }
 
         /// <summary>
@@ -119,6 +125,14 @@
         public EntityWithResult CurrentEntity => new EntityWithResult(){ Entity = this._currentEntity, Status = StatusType.Success};
 
         /// <summary>
+        /// Gets a value indicating whether the end of the current entity type section has been reached.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once every entity of the current section has been read; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCurrentSectionCompleted => this._sectionCompleted;
+
+        /// <summary>
         /// Closes this instance.
         /// </summary>
         public void Close()
@@ -155,9 +169,12 @@
         }
 
         /// <summary>
-        /// Gets the current entities.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the entities of the last batch read from the current section.
+        /// </summary>
+        /// <returns>
+        /// The entities filled by <see cref="MoveToNextEntities(int)"/> or <see cref="ReadRemainingEntities"/>;
+        /// an empty list when no batch has been read since the current message or section started
+        /// </returns>
         public IList<IEntity> GetCurrentEntities()
         {
             return _currentEntities;
@@ -171,6 +188,11 @@
         /// </returns>
         public bool MoveToNextEntity()
         {
+            if (this._sectionCompleted)
+            {
+                return false;
+            }
+
             bool result = false;
             while (this.reader.Read() && this.reader.TokenType != JsonToken.EndArray)
             {
@@ -181,7 +203,64 @@
                     break;
                 }
             }
+
+            if (!result)
+            {
+                this._sectionCompleted = true;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves to the next batch of entities of the current section.
+        /// </summary>
+        /// <param name="batchSize">The maximum number of entities to read.</param>
+        /// <returns>
+        /// A boolean for check if at least one entity has been read from the current section or not
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is lower than 1</exception>
+        public bool MoveToNextEntities(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+            }
+
+            var entities = new List<IEntity>();
+            int readCount = 0;
+            while (readCount < batchSize && this.MoveToNextEntity())
+            {
+                readCount++;
+                if (this._currentEntity != null)
+                {
+                    entities.Add(this._currentEntity);
+                }
+            }
+
+            this._currentEntities = entities;
+            return readCount > 0;
+        }
+
+        /// <summary>
+        /// Reads all the remaining entities of the current section.
+        /// </summary>
+        /// <returns>
+        /// The remaining entities of the current section, empty when the section is already completed
+        /// </returns>
+        public IList<IEntity> ReadRemainingEntities()
+        {
+            var entities = new List<IEntity>();
+            while (this.MoveToNextEntity())
+            {
+                if (this._currentEntity != null)
+                {
+                    entities.Add(this._currentEntity);
+                }
+            }
+
+            this._currentEntities = entities;
+            return entities;
         }
 
         private void SetCurrentEntity()
@@ -211,6 +290,8 @@
 
                     if (this._filteredEntity == EntityType.None || this._filteredEntity == this.currentEntityType)
                     {
+                        this._sectionCompleted = false;
+                        this._currentEntities = new List<IEntity>();
                         result = true;
                         break;
                     }
@@ -231,6 +312,7 @@
                 if (this.reader.Value != null && this.reader.Depth == 1)
                 {
                     this._messageName = this.reader.Value.ToString();
+                    this._currentEntities = new List<IEntity>();
                     result = true;
                     break;
                 }
